A box hands out its attach points strictly in list order, whatever the cable being connected is aiming at. A cable that arrives near the bottom of the box can therefore be given a point near the top, so the line runs along the edge and crosses others. Let a caller ask for the free attach point closest to a given position in the drawing. A point handed out that way must never be handed out again, in-order taking must skip it, and the free-points check must account for it. Callers that only take points in order must see no difference.

The box keeps its attach points in a public list and hands them out through TakeNextAttachPoint, which reads the position held in nextAttachPointIndex, moves it on by a stored step and returns the point at the old position. AttacchiLiberi compares that same position with the number of points in the list. One integer is therefore the whole record of what has been used.

That record can only describe one pattern of use, a walk from the front of the list. The method takes no argument, so a caller has no means of saying where its cable comes from. The points form a column along the insert's left edge, so the choice of point decides how far a line has to travel up or down beside the box, and at present call order makes that choice alone.

The riser drawing checks AttacchiLiberi and then calls TakeNextAttachPoint, so it takes whatever is next. That is fine when cables happen to be drawn in the same order as the column, and it gives long or crossing lines when they are not. A caller could search the public list by itself, but it could not tell which points are already used, and the box would not know that the found one is gone. The choice has to be made inside the class.

I want a second way of taking a point, TakeNearestAttachPoint, which receives a gPoint and returns the closest free one. I pass a whole point and not just a height because a caller connecting something normally has a gPoint at hand, and because the list may hold more than one set: CreateAttachPoints appends without clearing, and a later set could sit at another horizontal position if the insert has moved in between. For a single column the horizontal part is the same for every candidate and does not affect the result.

The harder half is the bookkeeping. Once a point can leave from the middle of the list, a single index no longer describes what is free. I could replace it with a flag for every point, but the list is public and can grow, so a parallel list of flags would have to be kept in step with it. I could also remove taken points from attachPoints, but that would change the contents of a public list and shift every later position under the index.

Keeping the index and adding a small set of positions taken ahead of it is the least disruptive answer. Everything behind the index is gone, as today; everything from the index onward is free unless its position is in the set. When nobody asks for a nearest point the set stays empty, the first free position is the index itself, and the in-order method and the free check reduce to exactly the present behaviour.

Both methods and the check need the same notion of the first free position, so I put it in one private helper, FirstFreeIndex. It starts at nextAttachPointIndex and moves on for as long as the position is in the set. The stored step now feeds three loops or assignments, so it moves into IndexAfter and is read in a single place. The search for the nearest point uses the same step, which means it only considers positions the in-order walk would also reach, and AttacchiLiberi stays truthful for both ways of taking.

Take a list of four points, all at x 0, with y values 40, 30, 20 and 10, a fresh box, and a stored step of one. A cable ends at x 5, y 12. Under the present lines the only available call returns the point at y 40, which is 28 away vertically, and the index becomes 1. Under the new lines the nearest search compares squared distances of 809, 349, 89 and 29, returns the point at y 10 and records position 3, while the index stays at 0.

Following that with in-order calls gives y 40, then 30, then 20, and the index stands at 3. The present comparison would still say that a point is free, since 3 is less than 4, and the next call would hand out y 10 a second time. The new check asks FirstFreeIndex, which finds 3 in the set, moves to 4 and reports that nothing remains. This is the case that makes changing AttacchiLiberi necessary and not merely tidy.

Ties need a fixed rule so that a drawing comes out the same each time. With the same four points and a target at y 25, the points at 30 and 20 are equally far away. I compare with a strict less-than, so the earlier point in the list wins and the call returns y 30. The first candidate is accepted without looking at its distance, which also means that an odd coordinate such as NaN still yields a free point instead of a false report that none is left.

Running out should look the same from either method. Today the list indexer throws ArgumentOutOfRangeException once the index passes the end, and callers are told to check AttacchiLiberi first. The nearest search returns the list's count when it finds no candidate, so the same indexer raises the same exception. I read the point before recording the position, so a failed call leaves nothing marked. The in-order method still advances before it indexes, as it does now, so its state after a failure is also unchanged.

Adding points later also works. Positions already in the set keep their meaning because CreateAttachPoints appends, and the new ones become candidates at once. What would break the record is removing or reordering entries in the public list from outside. The current index has the same weakness, but it matters more with remembered positions, so I state it in the comment on the list. Whether any other code reorders that list still has to be checked; probably none does.

This does not promise drawings free of crossings. Each request is answered on its own, so two cables aiming at the same area can still cross if the one drawn first takes the better place. Solving that would mean handing over all targets together and assigning points as a group, which is a larger contract than a caller drawing one cable at a time needs. I also leave the riser drawing on in-order taking; moving it to the nearest point is a separate decision about how existing drawings look.

A test can fill attachPoints directly and needs no drawn insert, although the constructor still needs a document. It should pin down that in-order taking alone returns the list in order, that the nearest call returns y 10 in the example above, that the in-order calls then skip it and AttacchiLiberi turns false after the third, that a tie goes to the earlier point, and that both methods throw ArgumentOutOfRangeException on an exhausted box. One more case should append points after all are taken and check that only the new ones are offered.

@@ -4,7 +4,9 @@
  * out a column of attach points along the insert's left edge, which callers take one at a time.
  * Draw must run before any geometric property is read, because every bound is computed from
  * VdInsert's current bounding box. TakeNextAttachPoint walks attachPoints through
- * nextAttachPointIndex, and AttacchiLiberi reports whether any point remains.
+ * nextAttachPointIndex, while TakeNearestAttachPoint picks the free point closest to a given
+ * position and records it in takenAheadOfWalk, so that the walk skips it later. The two can be
+ * mixed freely on one box, and AttacchiLiberi reports whether any point remains for either.
  */
 using System.Collections.Generic;
 using VectorDraw.Geometry;
@@ -36,14 +38,23 @@
 
         /// <summary>
         /// CreateAttachPoints appends without clearing, so a second call adds another set after the
-        /// first.
+        /// first. Taken points stay in the list and are remembered by position, so entries must not
+        /// be removed or reordered once a point has been taken.
         /// </summary>
         public List<VectorDraw.Geometry.gPoint> attachPoints = new List<VectorDraw.Geometry.gPoint>();
 
         /// <summary>
-        /// Position of the next point TakeNextAttachPoint returns; it only grows.
+        /// Position the in-order walk of TakeNextAttachPoint has reached; it only grows. The point
+        /// here may already have been taken by TakeNearestAttachPoint, so read FirstFreeIndex to
+        /// know which point comes next.
         /// </summary>
         private int nextAttachPointIndex;
+
+        /// <summary>
+        /// Positions in attachPoints that TakeNearestAttachPoint handed out before the walk got to
+        /// them. It stays empty as long as points are only taken in order.
+        /// </summary>
+        private readonly HashSet<int> takenAheadOfWalk = new HashSet<int>();
 
         private List<LegendEntry> legendEntries;
 
@@ -128,6 +139,10 @@
             CreateAttachPoints(BoxScantinato.Impianto.ComponentiFTTH.ListaBoxAppartamenti.Count);
         }
 
+        /// <summary>
+        /// Can also be called after some points have been taken: the new ones go to the end of
+        /// attachPoints, so the positions already recorded as taken keep their meaning.
+        /// </summary>
         public void CreateAttachPoints(int count)
         {
             // The vertical step is the box height divided by a stored factor and then by count
@@ -145,11 +160,76 @@
 
         public gPoint TakeNextAttachPoint()
         {
-            // Returns the current point, then advances; once the index reaches attachPoints.Count
-            // the indexer throws ArgumentOutOfRangeException, so check AttacchiLiberi first.
+            // Returns the first point still free, then advances past it; once none is left the
+            // indexer throws ArgumentOutOfRangeException, so check AttacchiLiberi first.
+            var index = FirstFreeIndex();
+            nextAttachPointIndex = IndexAfter(index);
+            return attachPoints[index];
+        }
+
+        /// <summary>
+        /// Takes the free point closest to target, so that a cable can join the box near the place
+        /// it comes from. Of two points equally far away, the earlier one in attachPoints is taken.
+        /// </summary>
+        public gPoint TakeNearestAttachPoint(gPoint target)
+        {
+            // As in TakeNextAttachPoint, the indexer throws ArgumentOutOfRangeException when no
+            // point is free. The point is read first, so a failed call marks nothing as taken.
+            var index = NearestFreeIndex(target);
+            var point = attachPoints[index];
+            takenAheadOfWalk.Add(index);
+            return point;
+        }
+
+        /// <summary>
+        /// Position of the closest free point, or attachPoints.Count when no point is free.
+        /// </summary>
+        private int NearestFreeIndex(gPoint target)
+        {
+            var nearest = attachPoints.Count;
+            var nearestDistance = double.MaxValue;
+            for (int i = FirstFreeIndex(); i < attachPoints.Count; i = IndexAfter(i))
+            {
+                if (takenAheadOfWalk.Contains(i))
+                {
+                    continue;
+                }
+
+                // The squared distance in the drawing plane is enough to compare candidates.
+                var dx = attachPoints[i].x - target.x;
+                var dy = attachPoints[i].y - target.y;
+                var distance = dx * dx + dy * dy;
+
+                // The first candidate is always accepted; later ones must be strictly closer.
+                if (nearest == attachPoints.Count || distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// First position from the walk onwards that has not been taken ahead of it; at or past
+        /// attachPoints.Count when no point is free.
+        /// </summary>
+        private int FirstFreeIndex()
+        {
             var index = nextAttachPointIndex;
-            nextAttachPointIndex += EmbeddedData2.ReadInt32(101875);
-            return attachPoints[index];
+            while (takenAheadOfWalk.Contains(index))
+            {
+                index = IndexAfter(index);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The single step of the walk, shared by everything that moves along attachPoints.
+        /// </summary>
+        private int IndexAfter(int index)
+        {
+            return index + EmbeddedData2.ReadInt32(101875);
         }
 
         // ======================================== PROPRIETA' ======================================== //
@@ -171,8 +251,9 @@
 
         public bool AttacchiLiberi
         {
-            // True while TakeNextAttachPoint still has a point left to return.
-            get { return nextAttachPointIndex < attachPoints.Count; }
+            // True while TakeNextAttachPoint and TakeNearestAttachPoint still have a point left to
+            // return; points taken ahead of the walk do not count as free.
+            get { return FirstFreeIndex() < attachPoints.Count; }
         }
     }
 }
